The static MonoChroma.Equals is not reflexive when a value is NaN. If LedLum, LedCx or LedCy holds NaN, an object compares unequal to itself and to its own copy from CopyMonoChrama. Any code that looks for changed LED parameters then always sees a change. Two NaN values in the same field should count as equal. Every other comparison should stay exact, as it is now.

The static Equals checks that the types match and then compares LedColor, LedLum, LedCx and LedCy with the != operator. For doubles, != follows IEEE rules, so NaN != NaN is true. An object whose luminance or chromaticity is NaN therefore fails the check against itself. The doc comment even says so: a NaN in either object makes the result false. That is the weakness. Equality that fails for an object against itself breaks the most basic use of the method, which is asking whether a set of LED values has changed. A copy made by CopyMonoChrama carries the same NaN bits, and it still reports as different from its source. NaN can reasonably show up in these fields when a measurement or a ratio cannot be computed, so this is not purely theoretical.

I want NaN to equal NaN within the same field and nothing else to change. I keep exact comparison on purpose. The doc comment states that 0.3127 and 0.31270000001 differ, and I am not introducing a tolerance, which would be a different decision with its own risks. The code suggests two ways to do this. One is to switch each comparison to double.Equals, which already treats two NaNs as equal. The other is a small private helper that spells the rule out. I prefer the helper. Its behaviour is explicit at the call site, and the rule for the three double fields lives in one place. The helper returns true when both values are NaN and otherwise falls back to ==. That keeps +0.0 and -0.0 equal, exactly as the current != already does. The LedColor and type checks are enum and Type comparisons and stay as they are.

Take two objects with the same color, LedCx 0.69 and LedCy 0.3, where both have LedLum NaN. Today the LedLum line sees NaN != NaN, and the method returns false. With the helper, LedLum passes, the chromaticity values match, and the result is true. If one object has LedLum 902 and the other NaN, today's result is false. The new result is also false, because only one side is NaN and 902 == NaN is false. Objects with ordinary values, such as the red, green and blue defaults built with constants like 805.624 and 0.687, compare exactly as before.

The only caller-visible change is that comparisons involving NaN on both sides now return true. Nothing else moves. The null requirement in the doc comment still holds, because GetType is still called on both arguments first. Serialization is untouched because no field or property changes. I update the doc comment so it no longer claims NaN always makes the result false.

A test should pin down four cases. First, Equals(x, x) is true when one of the doubles is NaN. Second, Equals(x, x.CopyMonoChrama()) is true for such an object. Third, NaN against a finite number is still false. Fourth, 0.3127 against 0.31270000001 is still false, so exact comparison is preserved.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Both arguments must be non-null, because GetType is called on each. The doubles are
-        /// compared exactly, so 0.3127 and 0.31270000001 differ, and a NaN in either object makes
-        /// the result false.
+        /// compared exactly, so 0.3127 and 0.31270000001 differ. A NaN counts as equal only to a
+        /// NaN in the same field of the other object, so an object with NaN values still equals
+        /// itself and its copy.
         /// </summary>
         public static bool Equals(MonoChroma objectOne, MonoChroma objectTwo)
         {
@@ -83,11 +84,20 @@
 
             if (objectOne.GetType() != objectTwo.GetType()) return false;
             if (objectOne.LedColor != objectTwo.LedColor) return false;
-            if (objectOne.LedLum != objectTwo.LedLum) return false;
-            if (objectOne.LedCx != objectTwo.LedCx) return false;
-            if (objectOne.LedCy != objectTwo.LedCy) return false;
+            if (!SameValue(objectOne.LedLum, objectTwo.LedLum)) return false;
+            if (!SameValue(objectOne.LedCx, objectTwo.LedCx)) return false;
+            if (!SameValue(objectOne.LedCy, objectTwo.LedCy)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Exact comparison of two doubles, except that two NaN values are treated as equal.
+        /// </summary>
+        private static bool SameValue(double valueOne, double valueTwo)
+        {
+            if (double.IsNaN(valueOne) && double.IsNaN(valueTwo)) return true;
+            return valueOne == valueTwo;
         }
 
 
